The token provider repeats itself. The two lookup methods differ only in the list they search and the token they fall back to. The section header check spells out "[semantics]" twice. Adding another list or header would mean copying this again. The behaviour must stay exactly as it is.

The constructor reads the map line by line and switches lists in two steps. It first tests whether the trimmed line is "[semantics]" or "[identifiers]". Then it compares against "[semantics]" a second time to pick between mSemantics and mIdentifiers. The two public getters are the same two-line body. Each declares a LanguageToken, calls TryGetValue on its dictionary, and falls back to a fixed token: UNDEFINED for semantics and IDENTIFIER for identifiers. Nothing is wrong at runtime. The problem is that each header name and the lookup pattern live in more than one place, so a third list or a renamed header has to be changed in several spots that must agree.

I want one private method that maps a header line to its dictionary and returns null for any other line. The loop then asks it once per line and switches only when the answer is not null. Each header literal appears once. For the getters, I add a static Lookup taking the dictionary, the text and the fallback token, and each public method becomes a one-line call. I considered a dictionary of header names to lists, but for two entries a plain method that compares ordinally, like today's ==, reads more simply and changes nothing.

The edge cases must stay put. Headers stay case-sensitive and exact after Trim, because the comparison is still ordinal equality. A line such as "[other]" is still not a header. It falls through to the Enum.Parse on its first word and throws as it does now. A null text passed to a getter still reaches TryGetValue and throws ArgumentNullException as before. The public signatures stay the same, so the scanner, which holds the provider as an ILanguageTokenProvider, is unaffected.

Take two examples. The line "[identifiers]" makes list point at mIdentifiers under both the present and the new lines. With a word that is not in the identifiers map, GetTokenFromIdentifier("foo") returns IDENTIFIER today and through Lookup afterwards. A test should load the map and check both fallbacks, plus one known word from each section.

@@ -28,9 +28,10 @@
                     line = line.Trim();
                     if (line.Length == 0 || line[0] == ';')
                         continue;
-                    if (line == "[semantics]" || line == "[identifiers]")
+                    Dictionary<string, LanguageToken> section = GetSection(line);
+                    if (section != null)
                     {
-                        list = line == "[semantics]" ? mSemantics : mIdentifiers;
+                        list = section;
                         continue;
                     }
                     string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,15 +45,29 @@
         /// <summary>A command's or directive's token; UNDEFINED for any other word.</summary>
         public LanguageToken GetTokenFromSemantics(string text)
         {
-            LanguageToken token;
-            return mSemantics.TryGetValue(text, out token) ? token : LanguageToken.UNDEFINED;
+            return Lookup(mSemantics, text, LanguageToken.UNDEFINED);
         }
 
         /// <summary>A named word's token (a parameter, a callback, ...); IDENTIFIER for any other.</summary>
         public LanguageToken GetTokenFromIdentifier(string text)
         {
+            return Lookup(mIdentifiers, text, LanguageToken.IDENTIFIER);
+        }
+
+        private static LanguageToken Lookup(Dictionary<string, LanguageToken> list, string text, LanguageToken fallback)
+        {
             LanguageToken token;
-            return mIdentifiers.TryGetValue(text, out token) ? token : LanguageToken.IDENTIFIER;
+            return list.TryGetValue(text, out token) ? token : fallback;
+        }
+
+        /// <summary>The list a "[section]" line opens; null for any other line.</summary>
+        private Dictionary<string, LanguageToken> GetSection(string line)
+        {
+            if (line == "[semantics]")
+                return mSemantics;
+            if (line == "[identifiers]")
+                return mIdentifiers;
+            return null;
         }
     }
 }
